InsertAgencyDetails needs all 36 AgencyMaster child elements, even blank ones. When a caller leaves one out, the reply is an exception block holding only the framework's generic "no elements" message. It does not say which field is missing, and it stops at the first gap, so a request missing several fields has to be fixed and resent one field at a time.

The reply should name every missing required element at once, in the existing exception shape. A request with no AgencyMaster element at all should get its own clear message. Nothing else should change.

Today the method parses the request and reads each field with Descendants("AgencyMaster").Elements(name).First(). When an element is absent, First() throws InvalidOperationException. The catch block turns it into an Exception/Error reply that holds the escaped ex.Message. That message is the generic "sequence contains no elements" text. It carries no element name. Because the reads run one after another, only the first missing field ever triggers the exception, and the rest are never checked.

A caller building the request by hand, or a client whose serializer skips empty fields, gets no hint from this. Take a request that is complete except for FaxNo and A_Password. Today it returns an Exception/Error reply with the generic message. After adding FaxNo, the caller sends it again and gets the same generic message, this time for A_Password. With the new lines, the first reply is an Exception/Error reply reading "Missing required element(s) in AgencyMaster: FaxNo, A_Password". The names follow the order in which the fields are read: FaxNo is fifteenth and A_Password thirty-first.

The second case is a request whose root has no AgencyMaster element at all. Today it gives the same generic message. Listing all 36 names would be noise when the real problem is the wrapper element. So I check for AgencyMaster first and reply "AgencyMaster element not found in request." in the same Exception/Error shape.

I want the check in one place, before any of the 36 reads. I considered wrapping each First() call, or switching to FirstOrDefault() with a per-field null test. Either way I would touch 36 lines and scatter the same reply-building code through them, and the method is already long. Instead I put a single static readonly array of the 36 required names on the class, in the same order the fields are read. I walk it once against the parsed document and collect the names whose Elements(name).Any() is false. The existing reads stay exactly as they are. Once the check passes, every one of them is certain to find a match.

The array duplicates the element names written in the reads, so the two must stay in step. If someone adds a field read and forgets the array, the old behaviour comes back for that field only: First() throws and the catch reports the generic message. That is a graceful fallback, not a crash. I say in a comment next to the array that it mirrors the reads.

On failure the code builds the reply into the method's own sb, which is still empty at that point, and returns it directly from inside the try. This matches the existing error shape exactly: an Exception root, one Error child, no InsertAgencyMaster wrapper. So callers that already test the root element to tell success from failure need no change. The element names are fixed identifiers with no characters that need escaping, so the reply stays well-formed. The early return skips the connection and the SqlHelper call. Today's path never reaches them for a missing field either, because First() throws before the connection is created.

What stays the same: a malformed document still throws in XDocument.Parse and reaches the catch with the parser's message. A complete request still runs the same 36 reads, builds the same parameter array with "@id" at index 33, and produces the same success, country-error or "Submitted Failed" replies. Elements present but empty still pass the check, because Any() only tests presence. Blank values therefore keep flowing through as "" exactly as before. The check also keeps the current matching rule: a field is found as a direct child of any AgencyMaster in the document, so a document with two AgencyMaster elements that split the fields between them passes, just as the First() reads accept it today.

The new code uses List<string>, so the file needs a using for System.Collections.Generic. string.Join and Any() are already available through System and System.Linq. Several comments become inaccurate and need updating. The header comment should mention that a missing field is reported by name. The summary on InsertAgencyDetails lists a missing element among the caught exceptions, and that is no longer how it is handled. The comment above the reads says First() throws for an absent element. That is now only the fallback, since the up-front check has already confirmed presence.

The only behaviour a caller notices is the text inside Error for requests that lack fields or lack AgencyMaster. I am not changing the reply format or the stored procedure call. The other reply texts stay as they are, as do the catch block and its escaping. The service still never throws for bad input.

A test should send a request with two known fields removed and assert that the reply root is Exception and that the Error text is exactly the new message with both names in read order. A second case should send a document with no AgencyMaster and assert the dedicated message. A third should send a complete request whose values are all blank. It must get past the check and reach the database path rather than being rejected, which shows that presence, not content, is what the check tests.

@@ -5,7 +5,8 @@
  * and reads the procedure's generated ID back from it. The reply takes one of four shapes: a
  * success block with the ID, an error block when no ID came back, a "Submitted Failed" block for
  * an unexpected execution result, or an exception block built from any thrown error. Every failure
- * is reported inside the returned string rather than thrown to the caller.
+ * is reported inside the returned string rather than thrown to the caller. A request that lacks
+ * required AgencyMaster children gets an exception block naming every absent element at once.
  */
 namespace SELNOLOR.Domain.Basic
 {
@@ -15,6 +16,7 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Linq;
+    using System.Collections.Generic;
     using System.Text;
     using System.Security;
     using System.Xml.Linq;
@@ -23,10 +25,24 @@
 
     public partial class SELNOLORServiceImpl : IB2BTMPService
     {
+        // Direct children of AgencyMaster that must be present, even if blank, for an agency
+        // insert to be accepted. Mirrors the field reads in InsertAgencyDetails and is kept in
+        // the same order, so missing names are reported in read order.
+        private static readonly string[] AgencyMasterRequiredElements = new string[]
+        {
+            "AgencyName", "AgencyLogo", "ContactName", "Address1", "Address2", "State", "City",
+            "Country", "ZipCode", "PrimaryEmailID", "SecondaryEmailID", "PhoneNo1", "PhoneNo2",
+            "MobileNo", "FaxNo", "FlagLogo", "Status", "CreatedBy", "AgencyCurrency", "PccSlabId",
+            "Website", "EmailSignature", "PAN_Number", "ServiceTax_RegNo", "SalesManagerID",
+            "A_FirstName", "A_LastName", "A_PhoneNo", "A_MobileNo", "A_EMailID", "A_Password",
+            "A_Status", "A_ISTripMakerUser", "AccountBookID", "PGOption", "EnabledSupplierList"
+        };
+
         /// <summary>
-        /// Never throws for bad input. A parse failure, a missing element or a database error is
-        /// caught and returned as an
-        /// &lt;Exception&gt;&lt;Error&gt;…&lt;/Error&gt;&lt;/Exception&gt; string. Callers must
+        /// Never throws for bad input. A parse failure or a database error is caught and returned
+        /// as an &lt;Exception&gt;&lt;Error&gt;…&lt;/Error&gt;&lt;/Exception&gt; string. Missing
+        /// AgencyMaster fields are reported in the same shape, with the error naming every absent
+        /// element, and the database is not called. Callers must
         /// therefore inspect the root element of the reply to tell success from failure.
         /// </summary>
         public string InsertAgencyDetails(string xmlRequest)
@@ -44,11 +60,38 @@
                 // the error reply.
                 XDocument xdAgencyInsert = XDocument.Parse(xmlRequest);
 
+                // Check every required element up front so a request missing several fields is
+                // answered with all of their names at once, instead of the generic message that
+                // First() would raise for only the first one it reached.
+                if (!xdAgencyInsert.Descendants("AgencyMaster").Any())
+                {
+                    sb.Append("<Exception>");
+                    sb.Append("<Error>AgencyMaster element not found in request.</Error>");
+                    sb.Append("</Exception>");
+                    return sb.ToString();
+                }
+                List<string> missingElements = new List<string>();
+                foreach (string elementName in AgencyMasterRequiredElements)
+                {
+                    if (!xdAgencyInsert.Descendants("AgencyMaster").Elements(elementName).Any())
+                    {
+                        missingElements.Add(elementName);
+                    }
+                }
+                if (missingElements.Count > 0)
+                {
+                    sb.Append("<Exception>");
+                    sb.Append("<Error>Missing required element(s) in AgencyMaster: " + string.Join(", ", missingElements.ToArray()) + "</Error>");
+                    sb.Append("</Exception>");
+                    return sb.ToString();
+                }
+
                 // Each field is found as a direct child of any AgencyMaster element anywhere in
-                // the document, and First() takes the first match across all of them. If a field
-                // element is absent, First() throws InvalidOperationException, so all 36 elements
-                // are required even when their values are blank. The element is serialized and
-                // reparsed into its own document, whose root is that element.
+                // the document, and First() takes the first match across all of them. All 36
+                // elements are required even when their values are blank; the check above has
+                // already confirmed each one is present, so First() only throws if a read below
+                // names an element missing from AgencyMasterRequiredElements. The element is
+                // serialized and reparsed into its own document, whose root is that element.
                 XDocument xdAgencyName = XDocument.Parse(xdAgencyInsert.Descendants("AgencyMaster").Elements("AgencyName").First().ToString());
                 XDocument xdAgencyLogo = XDocument.Parse(xdAgencyInsert.Descendants("AgencyMaster").Elements("AgencyLogo").First().ToString());
                 XDocument xdContactName = XDocument.Parse(xdAgencyInsert.Descendants("AgencyMaster").Elements("ContactName").First().ToString());
